Importing a saw file wipes the stack and TranH rows saved for that file before the file has even been read. If reading it or working out the stacking then fails, the user loses the earlier plan and gets nothing in its place. We want a failed calculation to leave the saved rows exactly as they were, and the old rows to go only once a complete new plan is ready to be stored. A successful import must still clear both mode labels, save the same data under the same label and return the same result.

ImportSawFile starts with four awaited deletes, DeleteStackData and DeleteTranH for each of the two mode labels, and only afterwards builds filepath and calls ImportSawFileFentavan. The destructive work therefore happens at the moment when the method knows least: it has not opened the file, has no stacks and cannot tell whether a plan will come out at all. Any exception raised from that point on leaves the database without the rows that were there a moment before.

The window is wide, because most of the method lies inside it. After the first pass come ImportSawFileTopStorage, UpdateStackDatas, BuildWorkingSeq, BuildLoadMaterialDatas and two list conversions, and the first save only follows those. Much of that goes through dynamic members such as topResult.Data.StackDatas and topResult.Data.ptn2Dict, so a missing member or an unexpected shape shows up as a runtime exception rather than a compile error. A malformed saw file is an ordinary thing to receive, and it should not cost the user the previous plan.

The cure is a matter of order: calculate everything first, then clear, then save. The calculations already produce plain in-memory lists, loadMaterialList and stackDatas, and those two lists are all the saves need apart from the file name and the label. I declare them before the isFentavan block, fill them inside it, and touch the stored rows only after the block has finished. The clearing goes into ClearSavedSawPlan and the storing into SaveSawPlan, so the main method reads as planning followed by one short replacement step.

I consider wrapping the present order in a try and putting the old rows back on failure, but that needs the old rows read beforehand and a second round of writes that can fail too. Checking that the file exists before deleting is cheaper, yet it catches only one cause and leaves every parsing or stacking error as harmful as now. Not deleting until the data is in hand covers all of those causes without any new error handling, and the exception still reaches the caller through the returned task.

Take a file name that already has rows under 来料层数优先, and suppose its saw file has since become unreadable so that ImportSawFileFentavan throws. Under the present lines all four deletes have completed by then, so the caller gets the exception and the stored plan is gone. Under the new lines the same call throws before ClearSavedSawPlan is reached, so the caller gets the same exception and the rows are still there. A failure in BuildLoadMaterialDatas ends the same way: today the rows are lost, afterwards they are kept.

For a readable file that takes the isFentavan branch, the end state is the same as today. The four deletes run in their old sequence, then SaveLoadMaterialDatas, SaveStackDatas, the GetTranH lookup and, if that returns a record, SaveTranH. The lookup has to stay behind both the deletes and the stack save, because its answer probably depends on what is stored at that point. topStorageResult1 is still set on result.Data as before. I also keep the blocking .Result on GetTranH together with its comment, since awaiting it would change how a failure there surfaces, and that is a separate question.

When isFentavan is false there is no new plan to store, and today the method still clears both labels and returns success with empty Data. I keep that deliberately by calling ClearSavedSawPlan outside the condition and only SaveSawPlan inside it. Moving the clear into the condition would let rows from an earlier import survive, which is exactly what the comment about both labels guards against. The two lists stay null on that route, and nothing reads them there.

There are limits. Clearing and saving are still separate service calls, so a database error between them can leave a partial plan; closing that gap needs a transaction on the service side. The new order also assumes that the planning methods neither read the saved rows nor write any themselves. That is probably so, as the saving is done explicitly here, but it still has to be checked, because a TranH row written during planning would now be deleted afterwards. Planning also runs before the first await, so a caller that does not await at once waits for it; VirtualStorageBuildForm and TSVirtualStorageStripFillView both take an ElneLioBLL, and the signature they may call is untouched.

A test should use a recording stand-in for the app service. With a saw file that makes planning throw, it should see no delete and no save call at all. With a good file it should see the four deletes before the first save, and the stack save before GetTranH. With a run where isFentavan ends up false, it should see the four deletes, no saves, Success true and empty Data. The first of these fails on the present order; the other two guard what must not move.

@@ -1,8 +1,8 @@
 /*
- * Imports a saw file for one stacking mode. It first clears saved stack and TranH rows under both
- * mode labels, then runs a first stacking pass and decides whether incoming-layer priority
- * applies. If it does, it builds a top-storage plan, a working sequence and load-material rows,
- * saves them, and re-saves the TranH record.
+ * Imports a saw file for one stacking mode. It runs a first stacking pass and decides whether
+ * incoming-layer priority applies. If it does, it builds a top-storage plan, a working sequence
+ * and load-material rows. Only then does it clear saved stack and TranH rows under both mode
+ * labels, save the new plan if there is one, and re-save the TranH record.
  */
 using Model;
 using System;
@@ -24,13 +24,8 @@
             result.Success = true;
             result.Data = new ExpandoObject();
 
-            // Both labels are cleared before any import, so old rows from either mode cannot
-            // survive even though only one mode is saved below.
-            await _elneLioAppService.DeleteStackData(fileName, "来料层数优先");
-            await _elneLioAppService.DeleteStackData(fileName, "最高可堆垛层数优先");
-            await _elneLioAppService.DeleteTranH(fileName, "来料层数优先");
-            await _elneLioAppService.DeleteTranH(fileName, "最高可堆垛层数优先");
-
+            // The whole plan is worked out before any saved row is touched, so a file that
+            // cannot be read or stacked leaves the earlier plan in place.
             string filepath = System.IO.Path.Combine(DirectoryPath, fileName);
             FongResult Result = ImportSawFileFentavan(filepath, MaxHeight, true);
             bool isFentavan = false;
@@ -55,6 +50,9 @@
                 isFentavan = true;
             }
 
+            // Both lists stay null when there is no incoming-layer plan to save.
+            List<ExpandoObject> loadMaterialList = null;
+            List<ExpandoObject> stackDatas = null;
             if (isFentavan)
             {
                 FongResult topResult = ImportSawFileTopStorage(filepath, MaxHeight, Result, "以来料层数(40层)优先堆垛");
@@ -65,23 +63,44 @@
                 topResult.Data.StackDatas = BuildWorkingSeq(topResult.Data.StackDatas);
                 List<dynamic> loadMaterialDatas = BuildLoadMaterialDatas(filepath, topResult.Data.ptn2Dict, topResult.Data.StackDatas);
                 topResult.Data.LoadMaterialDatas = loadMaterialDatas;
-                List<ExpandoObject> loadMaterialList = ConvertDynamicListToExpandoList(topResult.Data.LoadMaterialDatas);
-                List<ExpandoObject> stackDatas = ConvertDynamicListToExpandoList(topResult.Data.StackDatas);
-                await _elneLioAppService.SaveLoadMaterialDatas(loadMaterialList, "来料层数优先");
-                await _elneLioAppService.SaveStackDatas(stackDatas, "来料层数优先");
-                // .Result blocks this thread until the TranH lookup finishes.
-                ExpandoObject tranH = _elneLioAppService.GetTranH(fileName, "来料层数优先").Result;
-                if (tranH != null)
-                {
-                    List<ExpandoObject> tranHs = new List<ExpandoObject>();
-                    tranHs.Add(tranH);
-                    await _elneLioAppService.SaveTranH(tranHs);
-                }
+                loadMaterialList = ConvertDynamicListToExpandoList(topResult.Data.LoadMaterialDatas);
+                stackDatas = ConvertDynamicListToExpandoList(topResult.Data.StackDatas);
+            }
+
+            // Old rows are cleared even when there is no new plan to save.
+            await ClearSavedSawPlan(fileName);
+            if (isFentavan)
+            {
+                await SaveSawPlan(fileName, "来料层数优先", loadMaterialList, stackDatas);
             }
             // Success is set true and never changed here. When the branch is skipped, nothing is
             // saved and Data stays empty.
             return result;
 
         }
+
+        // Both labels are cleared together, so old rows from either mode cannot survive even
+        // though at most one mode is saved afterwards.
+        private async Task ClearSavedSawPlan(string fileName)
+        {
+            await _elneLioAppService.DeleteStackData(fileName, "来料层数优先");
+            await _elneLioAppService.DeleteStackData(fileName, "最高可堆垛层数优先");
+            await _elneLioAppService.DeleteTranH(fileName, "来料层数优先");
+            await _elneLioAppService.DeleteTranH(fileName, "最高可堆垛层数优先");
+        }
+
+        private async Task SaveSawPlan(string fileName, string mode, List<ExpandoObject> loadMaterialList, List<ExpandoObject> stackDatas)
+        {
+            await _elneLioAppService.SaveLoadMaterialDatas(loadMaterialList, mode);
+            await _elneLioAppService.SaveStackDatas(stackDatas, mode);
+            // .Result blocks this thread until the TranH lookup finishes.
+            ExpandoObject tranH = _elneLioAppService.GetTranH(fileName, mode).Result;
+            if (tranH != null)
+            {
+                List<ExpandoObject> tranHs = new List<ExpandoObject>();
+                tranHs.Add(tranH);
+                await _elneLioAppService.SaveTranH(tranHs);
+            }
+        }
     }
 }
